Adding a cart item whose name or quantity is held as a plain object does not work. The AddListCompras variant that takes objects throws NotImplementedException at once, so nothing reaches the back end, although the service can already add items given as text. Make that variant add the item, sending values in the same form whatever the device's language. It returns a bare Task, so a failed add must surface as an InvalidOperationException that names the item code and the reason. The signature stays, and AtualizarItemListaComprasNew remains unimplemented for now.

The AddListCompras overload with object parameters for nome and quantidade is a stub: its whole body throws NotImplementedException. It is not declared async, so the exception comes straight out of the call, before any Task exists, and no post is attempted. Anyone holding a quantity as an int or a decimal, or a name typed as object, lands on this overload by ordinary overload resolution and gets a crash where the text variant would have sent the item. The compiler gives no hint of this, because the call looks perfectly valid.

The service already knows how to add an item, so I want this overload to turn its two object values into text and hand over to the AddListCompras that takes strings. Building the form fields a second time here would also work, but then two places would have to agree on the keys, and I have no reason to let them drift. Passing the converted values as strings selects the string overload, since an exact match beats a conversion to object, so there is no danger of the method calling itself.

The harder question is failure. PostAsync catches every exception, tracks it and returns a Response with IsSuccess false and the exception's text in Message. This overload returns a plain Task, so simply returning that call as a Task would compile, yet a caller awaiting it would see a lost connection as a normal completion. I therefore await the Response and throw InvalidOperationException when IsSuccess is false. Changing the return type to Task<Response> would be neater for callers, but the method is probably declared with this return type in IShoppingCart, so the signature has to stay as it is.

Suppose codigo is "7891", nome is "Arroz" and quantidade is the int 2. Today the call throws NotImplementedException and sends nothing. With the new body the quantity becomes "2" and the item goes out through the text overload. If the post then fails with an exception whose message is "Connection refused", PostAsync reports it and returns that text, and the caller's await throws with "Item 7891 was not added to the shopping cart: Connection refused". A Response may also be unsuccessful with no Message at all, so in that case the reason reads "the answer gave no message" and the sentence does not end in nothing.

Conversion needs care with fractions. A double of 1.5 turned into text under a Brazilian Portuguese culture gives "1,5", while under an English one it gives "1.5", so the same cart would send different values from different phones. I use Convert.ToString with the invariant culture, which gives "1.5" everywhere and leaves a string argument as it is. Whether the back end accepts fractional quantities in that form still has to be checked, but one stable form is the right starting point.

Null is the other edge. Convert.ToString given a null object returns an empty string, which would quietly turn a missing name into a blank one. I keep null as null, so that a null passed here is treated just as a null passed to the text overload is. I add no validation of my own, because deciding which values are acceptable belongs to whatever already handles the text call.

I leave AtualizarItemListaComprasNew throwing: sending a whole list would mean inventing a form layout that the server may not understand. The comments need to follow, though. The one at the top counts five calls with four going through PostAsync, and the class summary says that members nothing calls yet throw; both become wrong once this overload works. Tests should pin down that int 2 and the string "2" produce the same post, that 1.5 is sent as "1.5" under a Portuguese culture, that null is not turned into an empty string, and that an unsuccessful Response faults the returned Task with the item code and reason in the message.

@@ -1,11 +1,13 @@
 /*
- * Five shopping-cart calls to the back end, each an HTTP form post of fields built from its
- * arguments. Four of them go through PostAsync, which reads the answer as a JObject and turns it
- * into a Response. GetListCompras posts directly and returns the deserialized ProdutosLista, so
- * its exceptions reach the caller.
+ * Six shopping-cart calls to the back end, each an HTTP form post of fields built from its
+ * arguments. Five of them go through PostAsync, which reads the answer as a JObject and turns it
+ * into a Response. The AddListCompras that takes objects has no Response to hand back, so it
+ * throws when that Response is a failure. GetListCompras posts directly and returns the
+ * deserialized ProdutosLista, so its exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Posts the cart's items to the back end and reads the cart back. On any failure of a post
     /// the error is reported and a Response with IsSuccess false and the error's text is
-    /// returned. Members that nothing calls yet throw.
+    /// returned; the AddListCompras that takes objects throws an InvalidOperationException with
+    /// that text in its message instead. AtualizarItemListaComprasNew, which nothing calls yet,
+    /// is not implemented and throws.
     /// </summary>
     public class ShoppingCartService : IShoppingCart
     {
@@ -42,7 +46,22 @@
             GenericRepository.PostFormAsync<ProdutosLista>(urlBase, ("id_cript", id_cript));
 
         public Task<Response> AtualizarItemListaComprasNew(string urlBase, string idcript, List<ListShopOnline> listaShop) => throw new NotImplementedException();
-        public Task AddListCompras(string urlBase, string idcript, string codigo, object nome, object quantidade) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Adds an item whose name and quantity are not held as text. The returned Task carries no
+        /// Response, so a failed add throws an InvalidOperationException with the item's code and
+        /// the reason.
+        /// </summary>
+        public async Task AddListCompras(string urlBase, string idcript, string codigo, object nome, object quantidade)
+        {
+            // With both values as strings this picks the overload that returns a Response.
+            var response = await AddListCompras(urlBase, idcript, codigo, ToFormText(nome), ToFormText(quantidade));
+            if (!response.IsSuccess)
+            {
+                var reason = response.Message ?? "the answer gave no message";
+                throw new InvalidOperationException($"Item {codigo} was not added to the shopping cart: {reason}");
+            }
+        }
 
         private static async Task<Response> PostAsync(string url, params (string Key, string Value)[] fields)
         {
@@ -61,5 +80,10 @@
                 return new Response { IsSuccess = false, Message = ex.Message };
             }
         }
+
+        // The invariant culture keeps 1.5 from being sent as "1,5" on some devices. Null stays
+        // null, where Convert.ToString alone would make it an empty string.
+        private static string ToFormText(object value) =>
+            value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
